The pause options screen uses a single fly animation for both opening and closing. Pressing B rewrites that animation's start and end points, so once the screen has closed, the opening sequence is left holding the closing path. Opening is then right only if something else re-aims it every time, and the two directions cannot be timed separately. Give opening and closing independent fly animations, so that closing never disturbs opening. Break up the long interval setup so each sequence can be read and tuned alone. Current timings, distances and step order must stay the same.

LoadIntervals builds everything this screen animates in one run: a fly interval, the enter sequence, the leave sequence and the two bar fades. The fly interval, m_FlyInv, is placed in both sequences. Each runs it in parallel with a fade that belongs to pause, FadeOutSceneInv on the way in and FadeInSceneInv on the way out.

The trouble comes from that sharing. m_FlyInv is constructed with Vector3.Zero at both ends, and OnBButtonDown later writes Start and End on it just before m_LeaveInv plays. Nothing in the handler puts the old values back, so the enter sequence, which holds the same object, is left with the path of the last departure.

A concrete case shows it. Suppose the root rests at (0, 0, 0) when B is pressed. Under the present lines m_FlyInv gets Start (0, 0, 0) and End (0, -20, 0), and it still has them after the screen is gone. The enter sequence now contains a fly that goes downwards. With separate intervals the same press gives those two values to the leave fly only, and m_FlyInv keeps whatever end points it had for the entry.

The program registers this screen once as a state of the pause menu, so the same instance is probably entered many times and the leftover values do outlive one visit. The base class probably aims m_FlyInv again on each entry, which would hide the problem today. That still has to be checked, but the separation is sound either way: if the base class does re-aim it, nothing changes, and if it does not, a second entry no longer inherits the exit path.

I considered keeping one interval and restoring its end points once the leave sequence has finished. That would need an extra step in the sequence and a place to remember the entry values, and it would fail whenever the leave sequence was stopped early. Rewriting both ends at entry would also work, but it means deciding here where an entry begins, which these lines leave open. A second interval needs neither, and it uses the same GenInf constructor and the same m_OnFly callback.

I keep the name m_FlyInv for the entry, because it comes from outside this class and other code may rely on it. The new interval is a private field that is made in the same step, and it replaces m_FlyInv in the leave sequence alone. Both intervals have to exist before the sequences are built, since the sequences take the objects themselves as arguments. The order of the setup calls therefore matters, and it deserves a comment.

Having two intervals brings one new risk: both move the root through m_OnFly, so they must not run together. The handler already calls Stop on m_EnterInv and then on m_FlyInv before it starts leaving, and that second call becomes the guard against an unfinished entry pulling against the exit. It has to stay, and it should say why, because it could otherwise look like a leftover. In the other direction, the leave sequence resets the pause state and enables the pause keys only after the fly and the fade, so a new entry should not overlap with an old exit.

An interrupted entry should behave as it does now. If the root is at (0, -8, 0) when B arrives, the present lines send it from there to (0, -28, 0), and the new lines compute the same pair from the same GetLocalTranslate call. The distance stays relative to the current spot and is not measured from a fixed resting place. That is an existing choice which the comment states openly, and I see no reason to alter it here.

The numbers deserve names while I am here, because the aim is to let each direction be tuned alone. Today 0.8f covers both flies without saying so, the drop of 20 units sits inside the key handler, and 0.2f appears twice for the bars. I give entry and exit a constant each, both at 0.8f, so that changing one later does not quietly change the other. The two bar fades share one constant, since they are a matching pair. The drop becomes a static readonly Vector3, because a Vector3 cannot be a const.

Splitting LoadIntervals follows the same line. It stays as the protected override that the constructor calls, but it becomes a short list of four steps: the flies, the enter sequence, the leave sequence and the bar fades. The steps inside each sequence keep their order, including pause keys going off before the cards attach and the cards detaching before the pause state is reset. Aiming the exit also moves into a small method of its own, so the handler reads as stop, aim, play. The constructor signature is untouched, so code that passes a Pause to it goes on working.

Some comments would become false and have to follow. The one on the fly interval says it is shared by both sequences, and the description at the top of the source speaks of a single fly animation. Both should describe one fly per direction. The comments on the order of keys and cards remain true and can move along with their sequences.

A test should pin down the independence more than the values. It would enter the screen, note the end points of the entry fly, press B, and check that those end points are unchanged while the exit starts at the root's position and ends 20 units lower on Y. A second case would press B before the entry has finished and check that the root moves only along the exit path. A third would go in and out twice and compare the two entries. The intervals are not public, so such a test would probably watch the root's position as time advances.

@@ -1,7 +1,8 @@
 /*
  * An options screen shown from the pause menu and attached under the 3D UI root. Its own intervals
- * order the pause keys, the B prompt, and a fly animation that runs alongside the pause scene
- * fade. Leaving stores the music and sound-effect bar scales as volumes in DataMan.
+ * order the pause keys, the B prompt, and two fly animations, one for entering and one for
+ * leaving, that each run alongside a pause scene fade. Leaving stores the music and sound-effect
+ * bar scales as volumes in DataMan.
  */
 using ExEngine;
 using ExEngine.SceneGraph;
@@ -18,7 +19,18 @@
 {
     class PauseOptions : Options
     {
+        // Durations in seconds. Entering and leaving are timed separately.
+        private const float ENTER_FLY_TIME = 0.8f;
+        private const float LEAVE_FLY_TIME = 0.8f;
+        private const float BAR_FADE_TIME = 0.2f;
+
+        // How far the root travels from its current spot when the screen is left.
+        private static readonly Vector3 LEAVE_FLY_OFFSET = new Vector3(0, -20.0f, 0.0f);
+
         Pause pause;
+
+        // Used by the leave sequence only. m_FlyInv belongs to the enter sequence.
+        private GenInf<Vector3> m_LeaveFlyInv;
 
         public PauseOptions(Pause pause)
         {
@@ -32,13 +44,32 @@
 
         protected override void LoadIntervals()
         {
-            // One fly interval is shared by the enter and leave sequences. It starts with zero end
-            // points, and OnBButtonDown sets them before leaving.
+            // The flies come first, because the enter and leave sequences are built from them.
+            LoadFlyIntervals();
+            LoadEnterInterval();
+            LoadLeaveInterval();
+            LoadBarIntervals();
+        }
+
+        /// <summary>
+        /// Makes one fly interval for each direction, so leaving never changes the entry's path.
+        /// </summary>
+        private void LoadFlyIntervals()
+        {
+            // Both start with zero end points. AimLeaveFly sets those of the leave fly.
             m_FlyInv = new GenInf<Vector3>(
-                m_OnFly, 0.8f, 
+                m_OnFly, ENTER_FLY_TIME,
                 Vector3.Zero,
                 Vector3.Zero);
 
+            m_LeaveFlyInv = new GenInf<Vector3>(
+                m_OnFly, LEAVE_FLY_TIME,
+                Vector3.Zero,
+                Vector3.Zero);
+        }
+
+        private void LoadEnterInterval()
+        {
             // Pause keys are disabled before the cards attach, and this screen's keys are enabled
             // only after the fly and fade finish.
             m_EnterInv = new SequenceInf(
@@ -51,24 +82,29 @@
                 ),
                 new FuncInf(EnableKeys)
             );
+        }
 
+        private void LoadLeaveInterval()
+        {
             // Mirrors entry in reverse: this screen's keys go off first, the cards detach after
             // the fly and fade-in, and then the pause state is reset and its keys enabled.
             m_LeaveInv = new SequenceInf(
                 new FuncInf(DisableKeys),
                 new FuncInf<bool>(pause.ShowButtonB, false),
                 new ParallelInf(
-                    m_FlyInv,
+                    m_LeaveFlyInv,
                     pause.FadeInSceneInv
                 ),
                 new FuncInf<bool>(AttachCards, false),
                 new FuncInf(pause.ResetState),
                 new FuncInf<bool>(pause.EnableKeys, true)
             );
+        }
 
-
-            m_FadeMusicBarInv = new LerpSingleInf(m_OnFadeMusicBar, 0.2f, 0.0f, 0.0f);
-            m_FadeSfxBarInv = new LerpSingleInf(m_OnFadeSfxBar, 0.2f, 0.0f, 0.0f);
+        private void LoadBarIntervals()
+        {
+            m_FadeMusicBarInv = new LerpSingleInf(m_OnFadeMusicBar, BAR_FADE_TIME, 0.0f, 0.0f);
+            m_FadeSfxBarInv = new LerpSingleInf(m_OnFadeSfxBar, BAR_FADE_TIME, 0.0f, 0.0f);
             
             
         }
@@ -89,15 +125,24 @@
         {
             base.OnBButtonDown();
 
+            // Both flies move the root, so an unfinished entry must stop before the leave fly runs.
             m_EnterInv.Stop();
             m_FlyInv.Stop();
 
-            // The leave fly starts from wherever the root is now, so an interrupted entry leaves
-            // from its current spot, and it ends 20 units lower on Y.
-            m_FlyInv.Start = m_Root.GetLocalTranslate();
-            m_FlyInv.End = m_FlyInv.Start + new Vector3(0, -20.0f, 0.0f);
+            AimLeaveFly();
+            m_LeaveInv.Play();
+        }
 
-            m_LeaveInv.Play();
+        /// <summary>
+        /// Sets the end points of the leave fly. It starts from wherever the root is now, so an
+        /// interrupted entry leaves from its current spot, and it ends LEAVE_FLY_OFFSET away.
+        /// </summary>
+        private void AimLeaveFly()
+        {
+            Vector3 start = m_Root.GetLocalTranslate();
+
+            m_LeaveFlyInv.Start = start;
+            m_LeaveFlyInv.End = start + LEAVE_FLY_OFFSET;
         }
 
         public override void Enter()
